Tests that need a user to start with files already in their folder must build the path by hand, create the subfolders and write each file themselves. They repeat the master-folder-plus-user-name layout every time. The helper already knows how a user's folder is laid out, so it should be able to seed files when it creates a user. It should also add files to an existing user later. This keeps the "synced before" setup short and in one place. Existing calls that create a user without files must behave exactly as today.

Today `CreateUser` builds the user's folder inline as `MasterFolder + "\\" + userName`, creates the directory, registers the user through `BLLUser().CreateUser` with that folder, and reads the `USERID` back. That is all it does. A test that needs existing content in the folder is on its own. The file-job tests do this by writing `Path.Combine(TestServer.MasterFolder, "alice", "docs", "plan.txt")` directly, with a comment saying the file is "as synced before". The folder layout is therefore known in two places: inside `CreateUser` and in every test that writes into a user folder.

The missing piece is a way to say "this user exists and already has these files" in the same call. I also want a way to add a file to a user's folder later in a test. Sharing tests probably need to put a file in place before a second sign-in.

I first want the folder layout in one spot. So I pull the concatenation out of `CreateUser` into a public `UserFolder(userName)`. It returns exactly the same string, `MasterFolder + "\\" + userName`. The "as the server window builds it" remark moves onto that method. The string handed to `BLLUser().CreateUser` does not change by a single character. That matters because the stored folder path is probably compared by the server when it maps files, and tests compare `SERVERFOLDERPATH` against form fields. Switching to `Path.Combine` here is tempting, but it could change the stored value, so I leave the separator as it is.

For seeding, I give `CreateUser` a trailing `params string[] files`. Every existing call, such as `CreateUser("alice", "alicepw")` or `CreateUser("bob", "pw")`, binds to the new signature with an empty array. The loop does nothing, and the returned `USERID` comes from the same `GetUserDetail` read as now. I prefer this to a separate overload because one method stays the single way to create a user. A second method would repeat the folder and registration steps.

Each seeded file is written after `BLLUser().CreateUser` has run, not before. The existing tests write their "synced before" files after the user exists. `BLLUser().CreateUser` might also look at the folder while building the stored structure, which is something I would still have to check. Writing afterwards keeps the database row identical whether or not files are seeded. As content I use the relative path itself. That needs no extra argument, and tests can tell files apart when they compare copies.

The actual write lives in a public `AddFile(userName, relativePath, content)`, which the seeding loop calls. It combines `UserFolder(userName)` with the relative path and creates any missing subfolders with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. It then writes the text and returns the full path, so a test can assert against it or delete it later. This replaces the hand-written `Path.Combine` plus `File.WriteAllText` pattern in the tests.

One edge case deserves a real check. `Path.Combine` discards its first argument when the second is rooted, so passing something like `C:\x.txt` would silently write outside the user's folder. That could pollute other tests or the working directory. I test `Path.IsPathRooted` first and throw an `ArgumentException` naming `relativePath`. Both separators inside a relative path work on Windows, so `docs/plan.txt` and `docs\plan.txt` land in the same place. A path with `..` segments is left alone; a test that wants that is making a deliberate choice.

Here are two concrete cases. With `CreateUser("alice", "pw", "docs/plan.txt")`, the present code does not compile, because there is no third parameter. With the new code, the user folder is `MasterFolder + "\\alice"` and the user is registered with that folder. Then `MasterFolder\alice\docs` is created and `MasterFolder\alice\docs/plan.txt` holds the text `docs/plan.txt`, before the `USERID` is returned. With `CreateUser("bob", "pw")`, both versions create `MasterFolder\bob`, register it, write nothing else and return bob's id. `AddFile("alice", "C:\\x.txt", "x")` throws instead of writing to the drive root.

The other changes are documentation. The header comment should say that `CreateUser` can seed files and `AddFile` can add more. `MasterFolder` gets a short summary saying each created user's folder sits under it. `CreateUser` gets a summary describing the files argument and the order of the writes. No other behaviour in `Start`, `SignIn` or `User` changes.

A test should pin down three things. First, a seeded file exists under `UserFolder` with its relative path as content. Second, a seeded `CreateUser` returns the same kind of id as an unseeded one, and the stored `SERVERFOLDERPATH` equals `UserFolder(name)`. Third, a rooted path given to `AddFile` raises `ArgumentException` and creates nothing.

@@ -3,7 +3,8 @@
  * Start makes a fresh database folder and a master folder. It launches ServerHandler on loopback
  * only on the first call, keeping the port in a static field for later calls. It then creates the
  * admin in the new database and points ClientHandler at the same address and port. CreateUser,
- * SignIn and User then work against that database and server.
+ * SignIn and User then work against that database and server. CreateUser can also seed the new
+ * user's folder with files, as if they had been synced before; AddFile writes further ones.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         /// running.
         /// </summary>
         private static string port;
+        /// <summary>
+        /// The admin's folder for the current Start; each user created here gets a folder under it.
+        /// </summary>
         public static string MasterFolder;
 
         public static void Start()
@@ -61,11 +65,27 @@
             ClientHandler.Port = port;
         }
 
-        public static string CreateUser(string userName, string password)
+        /// <summary>
+        /// The folder CreateUser gives a user, built as the server window builds it; this exact
+        /// string is the folder handed to BLLUser.CreateUser.
+        /// </summary>
+        public static string UserFolder(string userName)
         {
-            string folder = MasterFolder + "\\" + userName; // as the server window builds it
+            return MasterFolder + "\\" + userName;
+        }
+
+        /// <summary>
+        /// Creates the user with its folder and returns its USERID. Each entry of files is a path
+        /// relative to the user's folder; it is written after the user exists, with the path itself
+        /// as content, as if it had been synced before.
+        /// </summary>
+        public static string CreateUser(string userName, string password, params string[] files)
+        {
+            string folder = UserFolder(userName);
             Directory.CreateDirectory(folder);
             new BLLUser().CreateUser(userName, CryptographyHelper.GetCryptedText(password, true), folder);
+            foreach (string file in files)
+                AddFile(userName, file, file);
             // Reads the new user back and returns the USERID from the first row.
             return new BLLUser().GetUserDetail(userName).Rows[0]["USERID"].ToString();
         }
@@ -88,5 +108,20 @@
             // users.
             return new BLLUser().GetUserDetail(userName).Rows[0];
         }
+
+        /// <summary>
+        /// Writes content to a file at relativePath inside the user's folder, creating any missing
+        /// subfolders, and returns the full path. A rooted path is refused because Path.Combine
+        /// would otherwise place the file outside that folder.
+        /// </summary>
+        public static string AddFile(string userName, string relativePath, string content)
+        {
+            if (Path.IsPathRooted(relativePath))
+                throw new ArgumentException("The path must be relative to the user's folder.", "relativePath");
+            string path = Path.Combine(UserFolder(userName), relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
     }
 }
